Registering a warning callback should stay cheap however often the sensor code does it. Today every timer pass throws away the lists that collected the callbacks. The next round of registrations then grows fresh ones from empty, copying as it goes and holding the lock that all the Warn calls share. Under steady registration this cost and its garbage recur on every pass. We want that repeated work gone once the load has settled. Which callbacks are checked, their order, the messages and the sound must not change. Keeping some list memory between passes is acceptable, but keeping checked callbacks alive is not.

The three Warn methods are the busy side of this class. Each takes the lock on the shared instance, appends its callback to the list for its kind, and starts the timer if it is not already enabled. Nothing limits how often a caller registers, and since each registration is checked only once, code that wants continuous monitoring has to keep coming back. I therefore treat the append under the lock as the hot path, and the timer handler as the place that decides how expensive that append is.

The handler makes the append dearer than it needs to be. Under its lock it stops the timer, keeps the three current lists in locals, and puts three brand new `List<WarnCallback>` objects in their place. Whatever capacity the old lists had reached is lost with them. The next registrations start from empty lists and have to climb back to the same size, although the load in one interval is probably much like the load in the one before.

The growth happens in the worst spot. `List.Add` allocates a larger array and copies the old contents when it runs out of room, and here it does so while holding the lock that all three kinds share. A low signal registration on one thread can thus wait while the low battery list is copied on another. The discarded arrays also become garbage after each pass, and with enough registrations they are no longer small objects.

Some numbers make this concrete. Suppose 1000 low battery callbacks arrive between two passes. With the usual list growth of 4, 8, 16 and so on, reaching a capacity of 1024 takes nine array allocations and copies 1020 references along the way. With the present lines that happens in every interval, because each one begins with a new list. With reused lists it happens once for each of the two sets that take turns, and after that the same 1000 appends allocate and copy nothing inside the list.

The natural remedy is two sets of lists that swap roles. One set receives registrations while the other is being checked, and when the checking is done that set is emptied and kept for the next swap. `List.Clear` drops the elements but leaves the capacity, which is exactly what I need. I put the three lists into a small private class, `CallbackBatch`, so that the swap moves one reference instead of three and the kinds cannot get out of step.

I considered simply giving the new lists a starting capacity. That needs a guess at the load: too low and the copying remains, too high and idle programs pay for empty arrays on every pass. It also still allocates each time. Remembering the last count and passing it to the constructor would remove the copying but not the garbage. Reuse deals with both and needs no number chosen by me.

Dropping a callback that is already queued would shrink the lists further, but I reject it. The comment in the first loop says each registration is checked only once, so two registrations of the same delegate mean up to two invocations, and a callback that keeps state could notice the difference. Separate locks per kind would cut contention too, yet all kinds share one timer, and the check of `Enabled` followed by `Start` has to stay atomic with the handler's `Stop`. One lock with very little work under it is the safer choice.

The delicate point is a pass that overlaps another. The handler stops the timer, but a Warn call made while the callbacks are running starts it again, and a slow callback could still be busy when the next elapsed event arrives. If the second pass blindly took the other set, it would clear or hand out lists that the first is still enumerating. So `mSpare` is set to null when it is taken, and a pass that finds it null creates a new `CallbackBatch`. In that rare case the cost is the same as today's.

Following that case through: pass one checks batch A while registrations go to B. Pass two takes B, finds no spare, and makes C the pending batch. When pass one ends it stores A as the spare, and when pass two ends it may overwrite that with B, leaving A to the collector. At no moment is one batch both pending and spare, or both pending and being checked, so no enumeration sees its list modified.

Re-registration from inside a callback stays safe for the same reason. The callback runs outside the lock, its Warn call appends to `mPending`, and `mPending` is never the batch that the loop walks. The new callback waits for a later pass, just as it does now when it lands in the freshly created list.

Clearing matters for more than reuse. A delegate holds on to its target, so a spare batch that still contained checked callbacks would keep sensor objects alive until the following pass or longer. I clear as soon as the three loops have finished, before the sound is considered. The clearing itself needs no lock, because only this pass holds the batch; the lock is taken just to publish it as the spare. If a callback throws, the batch never becomes the spare and simply goes out of reach, and the next pass makes a new one.

There is a price: after an unusually large burst the lists keep the arrays they grew to. Normally that is limited to two batches sized for the busiest intervals they have served, at one reference per slot, which I find reasonable. I write this down beside the spare field so that nobody takes it for a leak. In the Warn methods I also read `Nested.instance` once into a local, where today each call goes through it three times, or four when the timer has to be started. That is a small saving, but it also makes the bodies easier to read.

Results must be identical. Take low battery callbacks returning false, true and true, in that order. Under the present lines the first two are invoked, the loop ends, and the third is never called. Under the new lines the list holds the same three entries in the same order and the same loop walks it, so the outcome matches. The public signatures do not move either, so the base tests, which switch audible warnings off and register `() => true` for low battery, compile and behave as before.

A test should pin down behaviour across several passes, since that is where reuse could go wrong. Register a counting callback, let a pass run, register a different one, let another pass run, and repeat once more so that both batches have been used twice; each counter must read exactly one. A second test should register from within a running callback and confirm that the inner callback is invoked on a later pass and only once. A third could hold only a weak reference to a callback's target and check that it can be collected after its pass.

@@ -34,34 +34,37 @@
         /// </summary>
         public static void WarnLowBattery( WarnCallback callback )
         {
-            lock( ErrorConditionWarning.Nested.instance )
-            {
-                ErrorConditionWarning.Nested.instance.mLowBattCallbacks.Add( callback );
-
-                if( !ErrorConditionWarning.Nested.instance.mTimer.Enabled )
-                    ErrorConditionWarning.Nested.instance.mTimer.Start();
+            ErrorConditionWarning warning = Nested.instance;
+            lock( warning )
+            {
+                warning.mPending.mLowBatt.Add( callback );
+
+                if( !warning.mTimer.Enabled )
+                    warning.mTimer.Start();
             }
         }
 
         public static void WarnLowSignal( WarnCallback callback )
         {
-            lock( ErrorConditionWarning.Nested.instance )
-            {
-                ErrorConditionWarning.Nested.instance.mLowSignalCallbacks.Add( callback );
-
-                if( !ErrorConditionWarning.Nested.instance.mTimer.Enabled )
-                    ErrorConditionWarning.Nested.instance.mTimer.Start();
+            ErrorConditionWarning warning = Nested.instance;
+            lock( warning )
+            {
+                warning.mPending.mLowSignal.Add( callback );
+
+                if( !warning.mTimer.Enabled )
+                    warning.mTimer.Start();
             }
         }
 
         public static void WarnSelfCheck( WarnCallback callback )
         {
-            lock( ErrorConditionWarning.Nested.instance )
-            {
-                ErrorConditionWarning.Nested.instance.mSensorSelfCheckCallbacks.Add( callback );
-
-                if( !ErrorConditionWarning.Nested.instance.mTimer.Enabled )
-                    ErrorConditionWarning.Nested.instance.mTimer.Start();
+            ErrorConditionWarning warning = Nested.instance;
+            lock( warning )
+            {
+                warning.mPending.mSensorSelfCheck.Add( callback );
+
+                if( !warning.mTimer.Enabled )
+                    warning.mTimer.Start();
             }
         }
 
@@ -80,9 +83,34 @@
         private string mSoundFileName;
         private bool mAudibleWarnings = true;
 
-        List<WarnCallback> mLowBattCallbacks;
-        List<WarnCallback> mLowSignalCallbacks;
-        List<WarnCallback> mSensorSelfCheckCallbacks;
+        /// <summary>
+        /// The callbacks of all three kinds that one timer pass checks. Batches are reused, so
+        /// lists that have grown to fit one interval need not grow again in a later one.
+        /// </summary>
+        class CallbackBatch
+        {
+            internal readonly List<WarnCallback> mLowBatt = new List<WarnCallback>();
+            internal readonly List<WarnCallback> mLowSignal = new List<WarnCallback>();
+            internal readonly List<WarnCallback> mSensorSelfCheck = new List<WarnCallback>();
+
+            /// <summary>
+            /// Drops the callbacks, so that nothing they refer to is kept alive, but keeps the
+            /// capacity of the lists.
+            /// </summary>
+            internal void Clear()
+            {
+                mLowBatt.Clear();
+                mLowSignal.Clear();
+                mSensorSelfCheck.Clear();
+            }
+        }
+
+        // Receives new registrations. Read and replaced only under the lock on this instance.
+        private CallbackBatch mPending;
+
+        // An empty batch for the next pass to swap in, or null when there is none to reuse. It is
+        // guarded by the same lock. Its lists keep the size they grew to, which is intended.
+        private CallbackBatch mSpare;
 
         System.Timers.Timer mTimer;
 
@@ -94,9 +122,7 @@
             mSoundFileName = soundKey != null ? (string) soundKey.GetValue( "" ) : null;
             mPlayer = new Audio();
 
-            mLowBattCallbacks = new List<WarnCallback>();
-            mLowSignalCallbacks = new List<WarnCallback>();
-            mSensorSelfCheckCallbacks = new List<WarnCallback>();
+            mPending = new CallbackBatch();
 
             mTimer = new System.Timers.Timer();
             mTimer.Elapsed += new System.Timers.ElapsedEventHandler( mTimer_Elapsed );
@@ -110,23 +136,22 @@
             // Any of the three kinds can set this, so one sound plays per pass however many
             // messages were shown.
             bool warnedOnce = false;
-            List<WarnCallback> lowBattCallbacks, lowSignalCallbacks, sensorSelfCheckCallbacks;
-
-            // The lists are taken whole under the lock that the Warn methods hold, so a callback
-            // queued while these are checked waits for the next pass. Stopping here turns the
+            CallbackBatch batch;
+
+            // The batch is taken whole under the lock that the Warn methods hold, so a callback
+            // queued while it is checked waits for the next pass. Stopping here turns the
             // auto-resetting timer into a single shot, and the next Warn call starts it again.
+            // That can let a second pass begin before a slow one ends. The second then finds no
+            // spare and creates a batch, so two passes never share one.
             lock( this )
             {
                 mTimer.Stop();
-                lowBattCallbacks = mLowBattCallbacks;
-                mLowBattCallbacks = new List<WarnCallback>();
-                lowSignalCallbacks = mLowSignalCallbacks;
-                mLowSignalCallbacks = new List<WarnCallback>();
-                sensorSelfCheckCallbacks = mSensorSelfCheckCallbacks;
-                mSensorSelfCheckCallbacks = new List<WarnCallback>();
-            }
-
-            foreach (var cb in lowBattCallbacks)
+                batch = mPending;
+                mPending = mSpare ?? new CallbackBatch();
+                mSpare = null;
+            }
+
+            foreach (var cb in batch.mLowBatt)
             {
                 // The first callback that returns true ends the loop, and later callbacks in the
                 // list are never invoked. Each registration is checked only once.
@@ -138,7 +163,7 @@
                 }
             }
 
-            foreach (var cb in lowSignalCallbacks)
+            foreach (var cb in batch.mLowSignal)
             {
                 if (cb())
                 {
@@ -148,7 +173,7 @@
                 }
             }
 
-            foreach( var cb in sensorSelfCheckCallbacks )
+            foreach( var cb in batch.mSensorSelfCheck )
             {
                 if( cb() )
                 {
@@ -158,6 +183,14 @@
                 }
             }
 
+            // Only this pass holds the batch, so it is cleared outside the lock. The lock is needed
+            // just to hand it over for reuse.
+            batch.Clear();
+            lock( this )
+            {
+                mSpare = batch;
+            }
+
             // If Play throws any exception, the system beep sound plays instead.
             if ( mAudibleWarnings && warnedOnce )
             {
